A configuration read from XML does not get the defaults a new one gets. The serializer skips the constructors, so a file that leaves out a member gets null, false or 0 for it. A file without FaultReconnectRetries reads as zero retries. One without the System or EndPoints element leaves a null branch that later code dereferences. Configurations read from XML should get the same defaults as `new Configuration()`: three retries, TCP active, an empty list of trusted thumbprints and no null branches. Any value written in the file should still win.

The tree has four classes that set defaults in their constructors. Configuration creates EndPoints and SystemConfiguration. EndPoints creates one TcpEndPoint, one HttpsEndPoint and one AzureEndPoint. TcpEndPoint sets Active to true. SystemConfiguration creates an empty ThumbprintsAuthUsers list and sets FaultReconnectRetries to 3. The header comment and the comment above FaultReconnectRetries both say the catch. DataContractSerializer does not run these constructors when it reads a tree, so a member missing from the XML stays null, false or 0.

That gap has effects elsewhere in the program. ConfigurationController.Read turns a file into a Configuration. WcfTunnelController then reads m_Configuration.System.ThumbprintsAuthUsers and compares m_FailedOpenRequest against m_Configuration.System.FaultReconnectRetries. ConfigurationValidator starts from configuration.EndPoints.Tcp, .Https and .Azure.

Take a file whose SystemConfiguration has only ThumbprintsAuthUsers. FaultReconnectRetries reads as 0, so the reconnect check m_FailedOpenRequest >= 0 holds on the first failure, and the host probably gives up at once instead of after three tries. A file with no System element at all leaves System null, and the first access to ThumbprintsAuthUsers throws. A file whose EndPoints element lacks Https leaves it null, and the validator's https variable is null too.

One way out is to patch the tree after reading, in ConfigurationController. That puts knowledge of every default in a second place, and each new default would have to be added twice. Another way is to drop the constructors and rely on the serializer's handling of defaults. But DataMember has no way to give a default for a missing element, and the tests and WcfTunnelController depend on new Configuration() being fully populated.

The serializer does honour the OnDeserializing callback, which runs on the new object before its members are read. A method with that attribute that sets the defaults gives exactly the wanted behaviour. A member absent from the XML keeps the default, and a member present overwrites it. The attribute and StreamingContext both live in System.Runtime.Serialization, which the file already imports, so no new using is needed.

To keep one source of truth, each of the four classes gets a private ApplyDefaults method with the assignments the constructor has today. The constructor calls it, and the callback calls it too. The callback is named OnDeserializingApplyDefaults, not OnDeserializing, so the method name never shares a name with the attribute. HttpsEndPoint and AzureEndPoint have no defaults of their own, because their bools are false and their strings null in both paths, so they need no callback.

The defaults apply at every level, not only the root, because the serializer constructs each nested object without its constructor. A TcpEndPoint element that lacks Active is read with the callback, not with the constructor that EndPoints.ApplyDefaults called earlier, and the object that constructor built is simply replaced. So each class must carry its own callback. Setting defaults only on Configuration would cover a missing EndPoints element but not a missing member inside one.

There are edge cases. A member written explicitly as nil in the XML still becomes null, because the serializer assigns it after the callback. That is what the file says, and I leave it alone. The ThumbprintsAuthUsers list from the callback is probably replaced when the element is present, since the serializer normally builds a fresh List<string> for a settable property. When the element is absent the list is empty, not null. The callback on Configuration builds throwaway EndPoints and SystemConfiguration objects that are discarded when the elements are present. That costs a few small allocations on a configuration read, which is negligible.

The TCP default needs a thought, because it turns a missing Active into true, not false. TunnelServiceAgent tries TCP first, so a client file whose Tcp element omits Active would now use TCP. A file written by DataContractSerializer probably always contains Active, since EmitDefaultValue defaults to true and the stored format does not change. So this only affects hand-written files, where matching new Configuration() is the intent. I extend the existing comment in TcpEndPoint to say so.

Worked examples make the change concrete. A file with a SystemConfiguration holding only ThumbprintsAuthUsers gives FaultReconnectRetries 0 today and 3 after the change. A file with FaultReconnectRetries 5 gives 5 in both cases. A file with only an EndPoints element with a Tcp HostName "second" gives System null today. After the change it gives a SystemConfiguration with an empty list and 3 retries, Tcp.HostName "second", Tcp.Active true, and empty Https and Azure objects instead of nulls.

Callers that build configurations in code see no difference. new Configuration() still produces the same tree, because the constructor now calls ApplyDefaults, which holds the same assignments. Every field path the tests and WcfTunnelController use stays as it is.

Three comments become false and need mending. The header no longer holds that absent members stay null, false or 0. The class summary should say the defaults apply to read configurations too. The SystemConfiguration comment must drop the note about reading 0. A test should pin down these cases: deserialize XML missing FaultReconnectRetries and expect 3; XML missing System and expect a non-null, empty ThumbprintsAuthUsers; XML missing Active under Tcp and expect true; XML with FaultReconnectRetries 5 and expect 5, which checks that written values still win.

@@ -2,9 +2,10 @@
  * Defines the tunnel configuration as a data-contract tree: Configuration holds EndPoints and
  * SystemConfiguration, and EndPoints holds one object per endpoint kind. The constructors create
  * every child, so a new Configuration has no null branches. DataContractSerializer does not run
- * these constructors when it reads a tree, so a member absent from the XML stays null, false or 0
- * there. ConfigurationController stores the tree, and TunnelServiceAgent picks its endpoint from
- * it.
+ * these constructors when it reads a tree, so each class applies the same defaults from an
+ * OnDeserializing callback: a member absent from the XML gets the value a new object has, and a
+ * member present in the XML overrides it. ConfigurationController stores the tree, and
+ * TunnelServiceAgent picks its endpoint from it.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -13,12 +14,24 @@
 {
     /// <summary>
     /// Tunnel configuration. A server configuration tells what to listen on, a client configuration
-    /// which remote server to reach. The constructors set the defaults.
+    /// which remote server to reach. The constructors set the defaults, and the same defaults
+    /// apply to a configuration read from XML.
     /// </summary>
     [DataContract]
     public class Configuration
     {
         public Configuration()
+        {
+            ApplyDefaults();
+        }
+
+        [OnDeserializing]
+        private void OnDeserializingApplyDefaults(StreamingContext context)
+        {
+            ApplyDefaults();
+        }
+
+        private void ApplyDefaults()
         {
             EndPoints = new EndPoints();
             System = new SystemConfiguration();
@@ -35,6 +48,17 @@
     public class EndPoints
     {
         public EndPoints()
+        {
+            ApplyDefaults();
+        }
+
+        [OnDeserializing]
+        private void OnDeserializingApplyDefaults(StreamingContext context)
+        {
+            ApplyDefaults();
+        }
+
+        private void ApplyDefaults()
         {
             Tcp = new TcpEndPoint();
             Https = new HttpsEndPoint();
@@ -56,8 +80,20 @@
     {
         public TcpEndPoint()
         {
+            ApplyDefaults();
+        }
+
+        [OnDeserializing]
+        private void OnDeserializingApplyDefaults(StreamingContext context)
+        {
+            ApplyDefaults();
+        }
+
+        private void ApplyDefaults()
+        {
             // TCP is on by default, and TunnelServiceAgent tries TCP before HTTPS and Azure, so a
-            // new client configuration uses TCP even when another endpoint is also activated.
+            // new client configuration, or one read from XML whose Tcp element lacks Active, uses
+            // TCP even when another endpoint is also activated.
             Active = true;
         }
 
@@ -108,9 +144,20 @@
     {
         public SystemConfiguration()
         {
+            ApplyDefaults();
+        }
+
+        [OnDeserializing]
+        private void OnDeserializingApplyDefaults(StreamingContext context)
+        {
+            ApplyDefaults();
+        }
+
+        private void ApplyDefaults()
+        {
             ThumbprintsAuthUsers = new List<string>();
-            // A new configuration gets three retries; one read from XML without this member gets
-            // 0.
+            // A configuration gets three retries, whether it is new or read from XML without this
+            // member.
             FaultReconnectRetries = 3;
         }
 
